The rule that turns the two answers into a suitability rating is spread over the class. The ranked list of product lines is built by repeating every rating for each possible value of a second, hand-kept sequence, and a line whose rating is missing from that sequence would silently vanish. The best rating is obtained in two places by building the whole list and reading its first entry. Please simplify this so that the rating rule and the best rating are each stated once. All ratings, the order of the list and the public methods must stay as they are.

The heart of this class is a small count: how many of the two answers point to the place of a product line. Two fits give GEEIGNET, one gives BEDINGT_GEEIGNET and none gives NICHT_GEEIGNET, while an open question gives KeineAngabe. Today getEignungProduktlinie works out that count in a local variable called passend, turns it into a rating at once and then forgets it. Everything that needs to compare lines afterwards has only the rating to work with.

That loss is the cause of the awkward shape of getEignungProduktlinien. To rank the lines it walks over a literal sequence of four ratings, and for each of them over all of PRODUKTLINIEN, adding the lines whose rating matches. Every line is therefore rated four times, once per pass, although its rating cannot change in between. The cost is trivial for a list this short, but a reader has to see through two loops and a condition to recognise a plain sort.

The more serious weakness is that the sequence in the outer loop is a second statement of the rule. It has to contain every value that getEignungProduktlinie can return, in the right order. If somebody introduces a further rating in the switch and forgets the sequence, the affected lines simply drop out of the list without any error. The summary promises that the list is never empty, and today that promise depends on two places agreeing.

The third symptom is the expression that takes the Value of the first list entry. It stands in getEignung for the pension types and again in getEignungGNB. Both want one thing, the best suitability among the lines, and both get it by building a full list of pairs and discarding all but one entry. I want that idea to have a name and a single definition.

My plan is to keep the count available. A private getAnzahlPassend returns the number of fitting answers for a line, and a private getEignungNachAnzahl maps such a number to a rating. With these, getEignungProduktlinie is just the combination of the two. The ranked list is PRODUKTLINIEN sorted by descending count, and the best rating is the mapping applied to the highest count. No second sequence of ratings is left to maintain, and no line can fall out, because each one is visited exactly once and always added.

I considered sorting by the Eignung value itself, which would look even shorter. That would rest on the numeric order of an enum that belongs to another file and probably serves other purposes too, so a harmless reordering there could change the recommendation here. The count is a quantity this class defines on its own, and its direction is obvious. I also considered only extracting the first-entry expression into a helper, but that would leave the double loop and its hidden dependency untouched.

The order among equally suitable lines matters, since it decides which line appears first. The present loops keep the order of PRODUKTLINIEN within each rating. Enumerable.OrderByDescending is documented as a stable sort, so lines with the same count also stay in the order of the array. Array.Sort would not give that guarantee, which is why I prefer the LINQ operator here; it needs the System.Linq import and nothing beyond the standard library.

The case that needs real care is a half-answered questionnaire. Suppose frage1 has the value 1 and frage2 is still NONE. Under the present lines every line is rated KeineAngabe, so all of them are collected in the last pass, in the plain order of PRODUKTLINIEN. If the new count simply compared both answers, the lines at place 1 would reach a count of one and move ahead of the others, although the ratings would still all read KeineAngabe. For that reason getAnzahlPassend returns 0 as long as a question is open, and the sort leaves the array order alone.

The check for open questions consequently appears in both helpers, and I accept that. In the count it says that no answer is weighed yet, and in the mapping it separates KeineAngabe from a genuine count of zero, which means NICHT_GEEIGNET. A special count such as minus one could carry both meanings, but it would turn an honest number into a code that each reader has to decode first.

Two examples show that the results hold. With both answers at value 1, a line at place 1 has passend equal to 2 today and is GEEIGNET, while lines at places 2 and 3 have 0 and are NICHT_GEEIGNET; the new count gives the same 2 and 0, and the maximum of 2 makes the best rating GEEIGNET. With frage1 at 1 and frage2 at 3, lines at places 1 and 3 get a count of one and BEDINGT_GEEIGNET, and a line at place 2 gets zero. The list starts with the conditional lines in array order and ends with the unsuitable one, exactly as the passes produce it now, and the best rating is BEDINGT_GEEIGNET in both versions.

Nothing changes for callers. The signatures of getEignungProduktlinie, getEignungProduktlinien, getEignung and getEignungGNB stay, the returned list is still a freshly built ListJN of the same pairs, and pension types outside the listed cases still fall through to the default branch. No instance field is introduced, so the serialized state of the object is not affected. The summaries on the public methods also remain true as they stand.

A test should pin down the full list, lines and ratings together, for all nine combinations of answers, because order is the part a sort could disturb. It should add the cases with no answer and with only one of the two given, expecting KeineAngabe throughout and the untouched order of PRODUKTLINIEN. Finally it should assert for each combination that getEignungGNB and getEignung with Rententyp.PRIVAT equal the rating of the first list entry, since that equality now follows from the shared count and no longer from reading the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Basisklassen;
 using EvnoTo.Model.Types.Enums;
@@ -94,33 +95,16 @@
         /// <summary>KeineAngabe while a question is open.</summary>
         public Eignung getEignungProduktlinie(Produktlinie produktlinie)
         {
-            if (!isAlleFragenBeantwortet())
-            {
-                return Eignung.KeineAngabe;
-            }
-            int stufe = getStufe(produktlinie);
-            int passend = ((int)frage1 == stufe ? 1 : 0) + ((int)frage2 == stufe ? 1 : 0);
-            switch (passend)
-            {
-                case 2: return Eignung.GEEIGNET;
-                case 1: return Eignung.BEDINGT_GEEIGNET;
-                default: return Eignung.NICHT_GEEIGNET;
-            }
+            return getEignungNachAnzahl(getAnzahlPassend(produktlinie));
         }
 
         /// <summary>The product lines with their suitability, best first; never empty.</summary>
         public IListJN<KeyValuePairJN<Produktlinie, Eignung>> getEignungProduktlinien()
         {
             ListJN<KeyValuePairJN<Produktlinie, Eignung>> list = new ListJN<KeyValuePairJN<Produktlinie, Eignung>>();
-            foreach (Eignung eignung in new[] { Eignung.GEEIGNET, Eignung.BEDINGT_GEEIGNET, Eignung.NICHT_GEEIGNET, Eignung.KeineAngabe })
-            {
-                foreach (Produktlinie produktlinie in PRODUKTLINIEN)
-                {
-                    if (getEignungProduktlinie(produktlinie) == eignung)
-                    {
-                        list.add(new KeyValuePairJN<Produktlinie, Eignung>(produktlinie, eignung));
-                    }
-                }
+            foreach (Produktlinie produktlinie in PRODUKTLINIEN.OrderByDescending(linie => getAnzahlPassend(linie)))
+            {
+                list.add(new KeyValuePairJN<Produktlinie, Eignung>(produktlinie, getEignungProduktlinie(produktlinie)));
             }
             return list;
         }
@@ -140,7 +124,7 @@
                 case Rententyp.PensionskasseBAV:
                 case Rententyp.UnterstützungskasseBAVStreicheln:
                 case Rententyp.PRIVAT:
-                    return getEignungProduktlinien().get(0).Value;
+                    return getBesteEignung();
                 default:
                     return Eignung.Nein;
             }
@@ -149,7 +133,7 @@
         /// <summary>GENERATION business, the company pension of lines 2 to 4.</summary>
         public Eignung getEignungGNB()
         {
-            return getEignungProduktlinien().get(0).Value;
+            return getBesteEignung();
         }
 
         /// <summary>GENERATION private plus with 100 % FENTATIA fund.</summary>
@@ -197,6 +181,50 @@
         public Eignung getEignungGRPprivat()
         {
             return getEignungProduktlinie(Produktlinie.PRODUKTLINIE1);
+        }
+
+        // The suitability of the line that most answers fit, the same as that of the first entry
+        // of getEignungProduktlinien.
+        private Eignung getBesteEignung()
+        {
+            return getEignungNachAnzahl(PRODUKTLINIEN.Max(linie => getAnzahlPassend(linie)));
+        }
+
+        // The suitability of a line by the number of answers that fit it; KeineAngabe while a
+        // question is open.
+        private Eignung getEignungNachAnzahl(int anzahl)
+        {
+            if (!isAlleFragenBeantwortet())
+            {
+                return Eignung.KeineAngabe;
+            }
+            switch (anzahl)
+            {
+                case 2: return Eignung.GEEIGNET;
+                case 1: return Eignung.BEDINGT_GEEIGNET;
+                default: return Eignung.NICHT_GEEIGNET;
+            }
+        }
+
+        // The number of answers that fit a line, 0 to 2. While a question is open no answer
+        // counts, so that the lines keep the order of PRODUKTLINIEN.
+        private int getAnzahlPassend(Produktlinie produktlinie)
+        {
+            if (!isAlleFragenBeantwortet())
+            {
+                return 0;
+            }
+            int stufe = getStufe(produktlinie);
+            int anzahl = 0;
+            if ((int)frage1 == stufe)
+            {
+                anzahl++;
+            }
+            if ((int)frage2 == stufe)
+            {
+                anzahl++;
+            }
+            return anzahl;
         }
 
         // The place of a line between guarantee (1) and return (3), as the answers' values give
